The value view of ADictionary resolves native method pointers for CopyTo, Add, Remove, Contains and the non-generic ICollection.CopyTo in its static constructor, but offers no way to call any of them. Managed code can count, enumerate and clear the values, yet cannot ask whether a value is present, copy the values into an array, or reach the native Add and Remove, which probably throw for a read-only view. The view should expose these operations as it does the others, passing keys' values of any TValue (primitive, string, wrapper or wrapped struct) correctly to the native side.

Today ValueCollection is a proxy whose members each take the object pointer of `this`, hand a method-info pointer to il2cpp_runtime_invoke, rethrow any native exception through Il2CppException.RaiseExceptionIfNecessary and convert the result. The static constructor fills fourteen method pointers, but only nine of them have a member that reads them. NativeMethodInfoPtr_CopyTo_Public_Virtual_Final_New_Void_Il2CppArrayBase_1_TValue_Int32_0, the ICollection<TValue> Add, Remove and Contains pointers, and NativeMethodInfoPtr_System_Collections_ICollection_CopyTo_Private_Virtual_Final_New_Void_Array_Int32_0 are looked up by metadata token and then never used. The work of resolving them is already paid; what is missing is the managed surface.

The reason those five are missing, and the others are present, is visible in their signatures: every existing member is parameterless except the two constructors, and those take a single reference argument that Il2CppObjectBaseToPtr converts. The missing five all take arguments, and three of them take a TValue, which can be anything from an int to a string to an Il2CppSystem wrapper class to a wrapped native struct. Converting an unconstrained generic argument into the pointer il2cpp_runtime_invoke expects is the actual piece of work here.

il2cpp_runtime_invoke expects, for each parameter, a pointer: for reference-type parameters, the native object pointer itself; for value-type parameters, the address of the value's data. So I need one conversion routine for TValue and I will keep it private to ValueCollection so it rests on this class's job and does not leak as a general utility.

The conversion has four cases. If typeof(TValue).IsValueType, TValue is a managed blittable value such as int or float, and the native side wants the address of that value; Unsafe.AsPointer on a ref to the caller's parameter gives it, and the address stays valid for the duration of the call because the parameter lives in the caller's frame until invoke returns. If TValue is string, the managed string has to become a native string through IL2CPP.ManagedStringToIl2Cpp, which is in the library the file already uses. If the value is an Il2CppSystem.ValueType wrapper, it is a managed class holding a boxed native struct, and passing the box pointer would be wrong; the native method wants the unboxed data, exactly as the Enumerator members pass il2cpp_object_unbox of their own box as the call target. Otherwise the value is a reference wrapper and Il2CppObjectBaseToPtr supplies its pointer, which already maps null to zero.

I take the argument by ref in the helper instead of by value, because taking the address of the helper's own copy would leave a pointer into a frame that has already returned. With ref, the pointer refers to the public method's parameter, which outlives the invoke call. Unsafe lives in System.Runtime.CompilerServices, so that import has to come in with the rest.

I considered writing the conversion inline in each of Add, Remove and Contains, as the rest of the file repeats its invoke boilerplate per member. The boilerplate is simple enough to repeat, but the four-way TValue conversion is not, and having three copies of it drift apart would be a real risk. The invoke sequence itself I keep in the file's established shape: the discarded Il2CppObjectBaseToPtrNotNull(this) check, a zero exception slot, a stackalloc argument array sized to the parameter count, the invoke, the rethrow, and for bool results the unbox-and-read pattern already used by IsReadOnly.

For CopyTo with an Il2CppArrayBase<TValue>, the array is a reference argument and goes through Il2CppObjectBaseToPtr; the index is an int, so its slot holds the address of the index parameter. For example, CopyTo(arr, 3) fills the first slot with arr's native pointer and the second with the address of a 32-bit 3. Today that call is not expressible at all; with the new member the native CopyTo receives both and does its own range checks, which surface as managed exceptions through RaiseExceptionIfNecessary. The non-generic ICollection.CopyTo is the same shape with an Il2CppSystem.Array in the first slot.

For Contains on a view of ADictionary<int, string>, calling it with "abc" converts the string to a native string pointer and places that in the single slot; the native method's boxed bool comes back and is read from its unboxed data, as Count and IsReadOnly already read theirs. With TValue int and the value 7, the slot instead holds the address of the managed 7. Before this change neither call has a managed entry point even though the method pointer sits ready in the static field.

Add and Remove are explicit ICollection<TValue> implementations on the native side; for a view over a dictionary they very likely throw because the view is read-only, but that is for the native code to decide, just as the existing Clear comment says. I do not special-case them in managed code; whatever exception comes back is rethrown. Remove returns bool, so it follows the same unboxing path as Contains.

Naming follows the convention the file already uses for explicit interface members it exposes as methods: System_Collections_Generic_ICollection_TValue__Clear exists, so the new ones are System_Collections_Generic_ICollection_TValue__Add, __Remove and __Contains, and the non-generic copy is System_Collections_ICollection_CopyTo. The public CopyTo keeps the plain name because the native method is public. None of the existing members change, so GetEnumerator, Count, the enumerator wrappers and the constructors behave exactly as before, and nothing the rest of the program calls is renamed.

Edge cases: a null reference argument becomes a zero pointer through Il2CppObjectBaseToPtr or ManagedStringToIl2Cpp, and the native method decides what a null means; for Contains on a reference TValue it will probably compare against null entries. A null array passed to either CopyTo becomes zero and the native side should throw ArgumentNullException, which then surfaces managed. A wrapped struct argument that is null fails the `is Il2CppSystem.ValueType` test, so it never reaches il2cpp_object_unbox and falls through to Il2CppObjectBaseToPtr, which maps it to zero. The helper is static and reads only typeof(TValue) and its argument, so it depends on nothing beyond what the static constructor already prepares.

A test should pin down Contains for at least an int TValue and a string TValue, present and absent; CopyTo into a native array of sufficient length with a nonzero index, checking the element positions; CopyTo with an index that leaves too little room, expecting a rethrown native exception; and Add or Remove on the view, asserting that whatever the native side raises comes through as a managed exception rather than crashing or silently succeeding. A wrapped-struct TValue, if one is available in the game's types, would confirm that the unboxed data rather than the box is passed.

@@ -15,6 +15,7 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Attributes;
 using System;
+using System.Runtime.CompilerServices;
 
 #pragma warning disable CS0109
 
@@ -131,6 +132,22 @@
             }
 
             /// <summary>
+            /// Copies the values into a native TValue array starting at index. Range checks and the
+            /// copy itself happen on the native side, and any exception they raise is rethrown here.
+            /// </summary>
+            public unsafe void CopyTo(Il2CppArrayBase<TValue> array, int index)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint a = default;
+                // Two stack slots: the array's object pointer, then the address of the int index.
+                nint* b = stackalloc nint[2];
+                b[0] = IL2CPP.Il2CppObjectBaseToPtr(array);
+                b[1] = (nint)(&index);
+                nint num = IL2CPP.il2cpp_runtime_invoke(ADictionary<TKey, TValue>.ValueCollection.NativeMethodInfoPtr_CopyTo_Public_Virtual_Final_New_Void_Il2CppArrayBase_1_TValue_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)b, ref a);
+                Il2CppException.RaiseExceptionIfNecessary(a);
+            }
+
+            /// <summary>
             /// Gets the element count from the native object on each read; nothing is cached on the
             /// managed side.
             /// </summary>
@@ -171,6 +188,36 @@
             }
 
             /// <summary>
+            /// Calls the native explicit ICollection&lt;TValue&gt;.Add implementation; whether the
+            /// view accepts the value or throws is decided entirely on the native side.
+            /// </summary>
+            public unsafe void System_Collections_Generic_ICollection_TValue__Add(TValue item)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint a = default;
+                nint* b = stackalloc nint[1];
+                *b = ADictionary<TKey, TValue>.ValueCollection.ValueArgumentToPtr(ref item);
+                nint num = IL2CPP.il2cpp_runtime_invoke(ADictionary<TKey, TValue>.ValueCollection.NativeMethodInfoPtr_System_Collections_Generic_ICollection_TValue__Add_Private_Virtual_Final_New_Void_TValue_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)b, ref a);
+                Il2CppException.RaiseExceptionIfNecessary(a);
+            }
+
+            /// <summary>
+            /// Calls the native explicit ICollection&lt;TValue&gt;.Remove implementation and returns
+            /// its result; any exception it raises is rethrown here.
+            /// </summary>
+            public unsafe bool System_Collections_Generic_ICollection_TValue__Remove(TValue item)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint a = default;
+                nint* b = stackalloc nint[1];
+                *b = ADictionary<TKey, TValue>.ValueCollection.ValueArgumentToPtr(ref item);
+                nint num = IL2CPP.il2cpp_runtime_invoke(ADictionary<TKey, TValue>.ValueCollection.NativeMethodInfoPtr_System_Collections_Generic_ICollection_TValue__Remove_Private_Virtual_Final_New_Boolean_TValue_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)b, ref a);
+                Il2CppException.RaiseExceptionIfNecessary(a);
+
+                return *(bool*)(IntPtr)IL2CPP.il2cpp_object_unbox(num);
+            }
+
+            /// <summary>
             /// Calls the native explicit ICollection&lt;TValue&gt;.Clear implementation; what it
             /// does to the owning dictionary is decided entirely on the native side.
             /// </summary>
@@ -181,6 +228,22 @@
                 nint* b = null;
                 nint num = IL2CPP.il2cpp_runtime_invoke(ADictionary<TKey, TValue>.ValueCollection.NativeMethodInfoPtr_System_Collections_Generic_ICollection_TValue__Clear_Private_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)b, ref a);
                 Il2CppException.RaiseExceptionIfNecessary(a);
+            }
+
+            /// <summary>
+            /// Asks the native explicit ICollection&lt;TValue&gt;.Contains implementation whether the
+            /// value is present; the comparison is done entirely on the native side.
+            /// </summary>
+            public unsafe bool System_Collections_Generic_ICollection_TValue__Contains(TValue item)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint a = default;
+                nint* b = stackalloc nint[1];
+                *b = ADictionary<TKey, TValue>.ValueCollection.ValueArgumentToPtr(ref item);
+                nint num = IL2CPP.il2cpp_runtime_invoke(ADictionary<TKey, TValue>.ValueCollection.NativeMethodInfoPtr_System_Collections_Generic_ICollection_TValue__Contains_Private_Virtual_Final_New_Boolean_TValue_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)b, ref a);
+                Il2CppException.RaiseExceptionIfNecessary(a);
+
+                return *(bool*)(IntPtr)IL2CPP.il2cpp_object_unbox(num);
             }
 
             /// <summary>
@@ -237,6 +300,21 @@
                 }
 
                 return o;
+            }
+
+            /// <summary>
+            /// Non-generic counterpart of CopyTo, taking a native System.Array; the element type
+            /// and range checks are left to the native implementation.
+            /// </summary>
+            public unsafe void System_Collections_ICollection_CopyTo(Il2CppSystem.Array array, int index)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint a = default;
+                nint* b = stackalloc nint[2];
+                b[0] = IL2CPP.Il2CppObjectBaseToPtr(array);
+                b[1] = (nint)(&index);
+                nint num = IL2CPP.il2cpp_runtime_invoke(ADictionary<TKey, TValue>.ValueCollection.NativeMethodInfoPtr_System_Collections_ICollection_CopyTo_Private_Virtual_Final_New_Void_Array_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)b, ref a);
+                Il2CppException.RaiseExceptionIfNecessary(a);
             }
 
             /// <summary>
@@ -284,6 +362,33 @@
 
                     return o;
                 }
+            }
+
+            /// <summary>
+            /// Turns a TValue argument into the pointer il2cpp_runtime_invoke expects in its
+            /// argument array. Managed value types pass the address of the caller's copy, which
+            /// stays valid while the caller's frame is alive; strings become native strings;
+            /// wrapped native structs pass their unboxed data; other wrappers pass their object
+            /// pointer. A null reference becomes zero.
+            /// </summary>
+            private static unsafe nint ValueArgumentToPtr(ref TValue value)
+            {
+                if (typeof(TValue).IsValueType)
+                {
+                    return (nint)Unsafe.AsPointer(ref value);
+                }
+
+                if (typeof(TValue) == typeof(string))
+                {
+                    return IL2CPP.ManagedStringToIl2Cpp((string)(object)value!);
+                }
+
+                if (value is Il2CppSystem.ValueType boxed)
+                {
+                    return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(boxed));
+                }
+
+                return IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase?)(object?)value);
             }
 
             /// <summary>
